A task can have several targets, but its configuration exposes only one target description. When the dc text carries more than two '|'-separated parts, everything after the second is silently dropped, so a view cannot describe each target separately. Make the wording for each target available by its position, using the existing single description where a target has none of its own. Existing descriptions must stay as they are.

The dc attribute is split on '|' into descParts. The first part becomes m_desc and the second becomes m_targetdesc, which getTargetDesc returns. Nothing reads index 2 or beyond, and since descParts is a local variable, any later parts are gone once initData returns. The comment above the split even says that they are ignored. A designer who writes one line of text per target therefore gets only the first of them, with no sign that the rest was lost.

I want to keep every part after the first in a list and offer a lookup by index, getTargetDescAt. Turning getTargetDesc into something that returns a list, or joining the extra parts into its string, would change what present callers get, so that method and m_targetdesc stay untouched. Returning the list directly is another option, but then each view would have to handle a task whose text has fewer parts than targets. Putting that rule in the lookup keeps it in one place. I build the list in the branch that already handles more than one part, and create it fresh beforehand so that it is never null when the description has one part or none.

Take dc="Help the village|Kill 5 wolves|Collect 3 herbs". Assuming the split yields the three parts as written, today m_desc is "Help the village", getTargetDesc gives "Kill 5 wolves", and the herbs text cannot be reached at all. With the new lookup, index 0 gives "Kill 5 wolves" and index 1 gives "Collect 3 herbs", while getTargetDesc still gives the wolves text. With dc="Help the village|Kill 5 wolves", both index 0 and index 1 give "Kill 5 wolves", because a target without its own part falls back to the shared description.

The same fallback covers a negative index and the short forms of dc. With exactly one part the list is empty and m_targetdesc is the empty string, so every index gives the empty string. With no parts m_targetdesc is not assigned here, and the lookup simply returns whatever getTargetDesc would. I leave that case alone, since altering it would change an existing result. One thing still has to be checked: how ConfigDataUtility.splitLite treats an empty part between two separators. If it drops empty parts, later descriptions move up one position, and designers would need to avoid blanks. The pairing also relies on the parts being written in the same order as the task's targets, which is probably the natural way to fill in the data but is a convention the code cannot enforce.

A test should pin down the three-part example at indexes 0, 1, 2 and -1, where the last two return the wolves text. It should also cover the two-part and one-part forms, and assert that getDesc and getTargetDesc give the same strings as before in each case. No present caller has to change; views can take up the lookup when they want separate wording.

@@ -80,6 +80,12 @@
         private int m_titleIndex;
 
         private string m_targetdesc;
+
+        /// <summary>
+        /// Holds every part of the dc text after the first, in the order written. It is empty when
+        /// dc has fewer than two parts.
+        /// </summary>
+        private List<string> m_targetDescList;
 
         private int m_type;
 
@@ -163,10 +169,11 @@
             int.TryParse(this.m_title, out this.m_titleIndex);
             string descText = xmlObj.Attribute("dc");
             List<string> descParts = new List<string>();
-            // The dc text holds the description and the target description, separated by '|'.
-            // Parts after the second are ignored by the indexing below.
+            // The dc text holds the description and then one or more target descriptions,
+            // separated by '|'. The second part is also the shared target description.
             ConfigDataUtility.splitLite(descText, '|', ref descParts);
             this.m_desc = string.Empty;
+            this.m_targetDescList = new List<string>();
             // With exactly one part, the target description becomes empty. With no parts, m_desc
             // stays empty and m_targetdesc is not assigned by this method.
             if (descParts.Count == 1)
@@ -178,6 +185,10 @@
             {
                 this.m_desc = descParts[0];
                 this.m_targetdesc = descParts[1];
+                for (int i = 1; i < descParts.Count; i++)
+                {
+                    this.m_targetDescList.Add(descParts[i]);
+                }
             }
             this.m_bMainTask = false;
             this.m_bRealSubTask = false;
@@ -306,6 +317,19 @@
             return this.m_targetdesc;
         }
 
+        /// <summary>
+        /// Returns the description of the target at the given zero-based position. A position with
+        /// no part of its own in dc gives the same text as getTargetDesc.
+        /// </summary>
+        public string getTargetDescAt(int index)
+        {
+            if (index < 0 || index >= this.m_targetDescList.Count)
+            {
+                return this.m_targetdesc;
+            }
+            return this.m_targetDescList[index];
+        }
+
         public int getNextAutoTaskID()
         {
             return this.m_nextAutoAcceptTaskID;
